Choosing a sensor type on the oil pressure form silently replaces the ten curve points that the chart button works from. The only way to see the result is to open the modal chart and close it again, so a wrong choice is easy to miss.

Show those points as a small read-only curve beside the chart button, with the range of each axis. It should be right when the form opens, follow every sensor type change, and follow a confirmed chart. Resting the mouse on a point should show its number and values. The selections, thresholds, delays and chart behaviour stay as they are.

The form keeps a working copy of the view model in swap, taken in the constructor with Utils.DeepCopyByReflection. The chart button and the _407 watcher both work on that copy. Changing _407 either overwrites twenty of its fields with a preset table or, for 12, reloads it from CommonData.CurrentVM. Nothing on the form reads those twenty fields back to the user.

That is the gap. swap is a local variable captured by two handlers, and after the watcher's switch ends nothing else happens. The user picks a sensor type, the curve changes underneath, and the screen looks the same apart from the drop-down. The chart dialog is the only place where the numbers surface, and it is an editor rather than a quick check.

I want the preview to show swap and not ViewModel. The bindings target ViewModel and the presets are written to swap, so a preview bound to ViewModel would go on drawing the old points after a preset is chosen. Showing swap also gives the preview a simple meaning: it is the curve that the chart button would open right now.

That meaning decides when to refresh. There are three moments: after the initial copy in the constructor, after the switch in the watcher, and after a confirmed chart. The third looks redundant, because the handler sets cbb_407.SelectedValue to 12m and the watcher would normally follow. But if 12 is already selected the value does not change and the watcher stays quiet, although swap has just been reloaded. So the handler has to redraw on its own account, after the selection line, so that it draws whatever swap finally holds.

The alternative that the existing code suggests is a one-way binding for each of the twenty fields, in the manner of the unit labels. It doesn't fit. swap is replaced as a whole object in two places, so bindings to its properties would be left pointing at a discarded copy. An explicit ShowCurve(swap) call at each of the three points is shorter and can't go stale that way.

I also considered embedding the chart form or a charting control. The dialog takes a mapped entity and returns a DialogResult, so it is built around confirming an edit, and I don't want a second editable surface here. A PictureBox with a Paint handler needs only System.Drawing, is double buffered already, and draws ten points easily. It belongs in groupBox2 with button1, since that button opens the same data.

The points pair _1020 with _1030, _1021 with _1031, and so on up to _1029 with _1039. The first set goes on the horizontal axis. That is probably how the chart form reads them too, but it still has to be checked against that form. I leave units off the axes, because the present lines do not state them for these fields and a wrong unit would be worse than none.

I convert each value through Convert.ToSingle on an object parameter. That accepts any numeric property type, and an empty nullable value becomes 0 instead of an exception. Single precision is plenty for a drawing about two hundred pixels wide, and the values printed on the axes and in the tip use at most two decimals.

Take a working copy whose points run from (0, 0) to (600, 1034) and include (32, 179). Under the present lines, selecting that type fills swap and shows nothing. With the preview, the axes read 0 to 600 and 0 to 1034, and the point (32, 179) sits about 5 percent across and 17 percent up. Resting the mouse on it as the third point shows "#3  (32, 179)".

The awkward input is a curve with no range, for instance a new view model whose twenty fields are all 0. A plain scaling would divide 0 by 0 and hand NaN coordinates to the drawing calls. The ratio therefore falls back to 0 when the span is not positive, so all ten points land on the lower left corner. Only the single value 0 is printed on each axis then, rather than the same number at both ends. A curve that is flat on one axis only follows the same rule for that axis. Points are joined in index order, so a falling table draws as a falling line, and an unsorted custom table shows its disorder instead of hiding it.

Hovering needs the same geometry as painting, so both take the plot area and the screen points from shared helpers. The left margin follows the width of the printed values, measured with TextRenderer, which needs no Graphics object and so works in the mouse handler as well. The nearest point within eight pixels wins, and on an exact tie the lower number wins. When two points nearly coincide, the tip names just one of them, which I accept in a preview of this size.

A tip that is already showing must not survive a change of curve, or it would quote values that have gone. ShowCurve clears the hover state before it takes the new points. The clearing helper does nothing when no point is marked, so the constructor call never touches the tooltip before the form has a window. The ToolTip is created in components, and that container has to exist first, which is why both are set up together in InitializeComponent.

The test project refers to this form by its full type name, so the class name, the namespace and the constructor stay as they are. The new members are private, and the bindings inside WhenActivated are left alone. ShowCurve only reads from swap, so what the chart button maps and passes on does not change either.

A test should build the form with a view model whose twenty fields are known and check that the preview holds those ten pairs in order. It should then change _407 to a preset and expect the preview to match the new table, with the view model's own twenty fields untouched. An all-zero view model drawn to a bitmap pins down the no-range case. The confirmed chart with 12 already selected opens a modal dialog, so that one is best checked by hand.

@@ -5,7 +5,8 @@
  * property. The bindings exist only while the form is active, but the chart button and the _407
  * watcher are wired once in the constructor. Those two share swap, a reflection copy of the view
  * model that the chart form receives through AutoMapper; changing _407 either overwrites twenty of
- * its fields with a preset table or reloads it from CommonData.CurrentVM.
+ * its fields with a preset table or reloads it from CommonData.CurrentVM. The ten curve points
+ * that swap holds are drawn in a small read-only preview beside the chart button.
  */
 using AutoMapper;
 using CALRILIO.ChartsEntity;
@@ -16,6 +17,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Forms;
 
@@ -66,6 +69,8 @@
         // The bindings below target ViewModel and never swap, so swap changes only here, in the
         // chart button handler and in the _407 watcher.
         var swap = Utils.DeepCopyByReflection(ViewModel);
+        // The preview always shows swap, so it is refreshed wherever swap changes.
+        ShowCurve(swap);
 
         // Bindings are created on activation and handed to d, which disposes them on deactivation,
         // so each one lives only while the form is shown.
@@ -115,6 +120,9 @@
             {
                 swap = Utils.DeepCopyByReflection(((VM_FPSS7950)CommonData.CurrentVM));
                 cbb_407.SelectedValue = 12m;
+                // The watcher stays quiet if 12 was already selected, so the reloaded points are
+                // drawn from here as well.
+                ShowCurve(swap);
             }
         });
         // WhenAnyValue emits the current _407 as soon as it is subscribed, and Skip(1) drops that
@@ -414,6 +422,8 @@
 
                     break;
             }
+
+            ShowCurve(swap);
         });
     }
 
@@ -431,6 +441,237 @@
     /// than a VM_FPSS7950 throws an InvalidCastException.
     /// </summary>
     object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (VM_FPSS7950)value; }
+
+    #endregion
+
+    #region 传感器曲线预览
+
+    /// <summary>
+    /// Free space in pixels around the plot area, wide enough for half of the largest marker.
+    /// </summary>
+    private const int CurveMargin = 6;
+
+    /// <summary>
+    /// Marker diameters in pixels for an ordinary point and for the point under the mouse.
+    /// </summary>
+    private const float MarkerSize = 5F;
+    private const float HoverMarkerSize = 9F;
+
+    /// <summary>
+    /// The mouse must be closer than this many pixels to a point for the point to be picked.
+    /// </summary>
+    private const float HoverRange = 8F;
+
+    /// <summary>
+    /// The ten points on display, in the order of their property numbers. ShowCurve fills them in
+    /// the constructor, before the preview can be painted.
+    /// </summary>
+    private PointF[] curvePoints;
+
+    /// <summary>
+    /// The value range of curvePoints. X and Y are the smallest values, Right and Bottom the
+    /// largest, so Bottom is the upper end of the vertical axis on screen.
+    /// </summary>
+    private RectangleF curveBounds;
+
+    /// <summary>
+    /// Index of the point under the mouse, or -1 if there is none.
+    /// </summary>
+    private int hoverIndex = -1;
+
+    /// <summary>
+    /// Takes the ten points from source and redraws the preview. _1020 to _1029 are the horizontal
+    /// values and _1030 to _1039 the vertical ones. source is only read.
+    /// </summary>
+    private void ShowCurve(VM_FPSS7950 source)
+    {
+        // A tip that is still open would describe a point of the previous curve.
+        ClearHover();
+
+        curvePoints = new[]
+        {
+            ToCurvePoint(source._1020, source._1030),
+            ToCurvePoint(source._1021, source._1031),
+            ToCurvePoint(source._1022, source._1032),
+            ToCurvePoint(source._1023, source._1033),
+            ToCurvePoint(source._1024, source._1034),
+            ToCurvePoint(source._1025, source._1035),
+            ToCurvePoint(source._1026, source._1036),
+            ToCurvePoint(source._1027, source._1037),
+            ToCurvePoint(source._1028, source._1038),
+            ToCurvePoint(source._1029, source._1039)
+        };
+        curveBounds = RectangleF.FromLTRB(
+            curvePoints.Min(p => p.X),
+            curvePoints.Min(p => p.Y),
+            curvePoints.Max(p => p.X),
+            curvePoints.Max(p => p.Y));
+
+        pic_curve.Invalidate();
+    }
+
+    /// <summary>
+    /// The object parameters accept any numeric property type, and a missing value counts as 0.
+    /// </summary>
+    private static PointF ToCurvePoint(object x, object y)
+    {
+        return new PointF(Convert.ToSingle(x), Convert.ToSingle(y));
+    }
+
+    private static string FormatValue(float value)
+    {
+        return value.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Position of value on an axis as a share of its length. An axis without any range puts every
+    /// value at its start, which avoids dividing by zero.
+    /// </summary>
+    private static float GetRatio(float value, float start, float length)
+    {
+        return length > 0F ? (value - start) / length : 0F;
+    }
+
+    /// <summary>
+    /// The part of the preview inside the axes. The left side leaves room for the wider of the two
+    /// vertical axis labels, and the bottom leaves room for one line of text.
+    /// </summary>
+    private Rectangle GetPlotArea()
+    {
+        var labelWidth = Math.Max(
+            TextRenderer.MeasureText(FormatValue(curveBounds.Y), pic_curve.Font).Width,
+            TextRenderer.MeasureText(FormatValue(curveBounds.Bottom), pic_curve.Font).Width);
+        var client = pic_curve.ClientRectangle;
+        return Rectangle.FromLTRB(
+            labelWidth + CurveMargin,
+            CurveMargin,
+            client.Width - CurveMargin,
+            client.Height - pic_curve.Font.Height - CurveMargin);
+    }
+
+    /// <summary>
+    /// Scales the points into plot. Screen coordinates grow downwards, so the vertical values are
+    /// measured from the bottom edge.
+    /// </summary>
+    private PointF[] GetScreenPoints(Rectangle plot)
+    {
+        return curvePoints.Select(p => new PointF(
+            plot.Left + plot.Width * GetRatio(p.X, curveBounds.X, curveBounds.Width),
+            plot.Bottom - plot.Height * GetRatio(p.Y, curveBounds.Y, curveBounds.Height))).ToArray();
+    }
+
+    private void pic_curve_Paint(object sender, PaintEventArgs e)
+    {
+        var g = e.Graphics;
+        var plot = GetPlotArea();
+        var points = GetScreenPoints(plot);
+
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.DrawLine(SystemPens.ControlDark, plot.Left, plot.Top, plot.Left, plot.Bottom);
+        g.DrawLine(SystemPens.ControlDark, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+
+        using (var pen = new Pen(SystemColors.Highlight, 2F))
+        {
+            g.DrawLines(pen, points);
+        }
+
+        for (var i = 0; i < points.Length; i++)
+        {
+            var size = i == hoverIndex ? HoverMarkerSize : MarkerSize;
+            var brush = i == hoverIndex ? Brushes.OrangeRed : SystemBrushes.Highlight;
+            g.FillEllipse(brush, points[i].X - size / 2F, points[i].Y - size / 2F, size, size);
+        }
+
+        DrawAxisLabels(g, plot);
+    }
+
+    /// <summary>
+    /// Prints the smallest and largest value at the ends of each axis. An axis without any range
+    /// gets a single label.
+    /// </summary>
+    private void DrawAxisLabels(Graphics g, Rectangle plot)
+    {
+        var font = pic_curve.Font;
+        var color = SystemColors.ControlText;
+        var beside = new Rectangle(0, plot.Bottom - font.Height, plot.Left - CurveMargin, font.Height);
+        var below = new Rectangle(plot.Left, plot.Bottom + CurveMargin, plot.Width, font.Height);
+
+        TextRenderer.DrawText(g, FormatValue(curveBounds.Y), font, beside, color, TextFormatFlags.Right);
+        TextRenderer.DrawText(g, FormatValue(curveBounds.X), font, below, color, TextFormatFlags.Left);
+        if (curveBounds.Height > 0F)
+        {
+            beside.Y = plot.Top;
+            TextRenderer.DrawText(g, FormatValue(curveBounds.Bottom), font, beside, color, TextFormatFlags.Right);
+        }
+        if (curveBounds.Width > 0F)
+        {
+            TextRenderer.DrawText(g, FormatValue(curveBounds.Right), font, below, color, TextFormatFlags.Right);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the point nearest to location, or -1 if none is within HoverRange. Of
+    /// two equally near points the one with the lower number is taken.
+    /// </summary>
+    private int FindPoint(Point location)
+    {
+        var points = GetScreenPoints(GetPlotArea());
+        var nearest = -1;
+        var nearestDistance = HoverRange * HoverRange;
+        for (var i = 0; i < points.Length; i++)
+        {
+            var dx = points[i].X - location.X;
+            var dy = points[i].Y - location.Y;
+            var distance = dx * dx + dy * dy;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void pic_curve_MouseMove(object sender, MouseEventArgs e)
+    {
+        var index = FindPoint(e.Location);
+        // Showing the same tip again on every move would make it flicker.
+        if (index == hoverIndex)
+        {
+            return;
+        }
+        if (index < 0)
+        {
+            ClearHover();
+            return;
+        }
+
+        hoverIndex = index;
+        pic_curve.Invalidate();
+        var point = curvePoints[index];
+        var text = $"#{index + 1}  ({FormatValue(point.X)}, {FormatValue(point.Y)})";
+        // The offset keeps the tip from opening under the mouse pointer.
+        toolTip1.Show(text, pic_curve, e.X + 12, e.Y + 12);
+    }
+
+    private void pic_curve_MouseLeave(object sender, EventArgs e)
+    {
+        ClearHover();
+    }
+
+    /// <summary>
+    /// Removes the highlight and the tip. Does nothing if no point is highlighted.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (hoverIndex < 0)
+        {
+            return;
+        }
+        hoverIndex = -1;
+        toolTip1.Hide(pic_curve);
+        pic_curve.Invalidate();
+    }
 
     #endregion
 
@@ -471,6 +712,8 @@
     private ComboBox cbb_406;
     private Label label6;
     private Panel panel1;
+    private PictureBox pic_curve;
+    private ToolTip toolTip1;
 
     /// <summary>
     /// Disposes components only when called through Dispose() and only if it is set, then lets the
@@ -528,6 +771,9 @@
         label2 = new Label();
         label1 = new Label();
         panel1 = new Panel();
+        pic_curve = new PictureBox();
+        components = new Container();
+        toolTip1 = new ToolTip(components);
         groupBox1.SuspendLayout();
         groupBox5.SuspendLayout();
         ((ISupportInitialize)tbr_215).BeginInit();
@@ -843,6 +1089,7 @@
         // 
         // groupBox2
         // 
+        groupBox2.Controls.Add(pic_curve);
         groupBox2.Controls.Add(button1);
         groupBox2.Controls.Add(cbb_406);
         groupBox2.Controls.Add(cbb_888);
@@ -870,6 +1117,19 @@
         button1.Size = new Size(40, 29);
         button1.TabIndex = 2;
         button1.UseVisualStyleBackColor = true;
+        // 
+        // pic_curve
+        // 
+        pic_curve.Font = new Font("Segoe UI Light", 8F, FontStyle.Regular, GraphicsUnit.Point, 134);
+        pic_curve.Location = new Point(447, 18);
+        pic_curve.Margin = new Padding(2, 3, 2, 3);
+        pic_curve.Name = "pic_curve";
+        pic_curve.Size = new Size(206, 114);
+        pic_curve.TabIndex = 3;
+        pic_curve.TabStop = false;
+        pic_curve.Paint += pic_curve_Paint;
+        pic_curve.MouseMove += pic_curve_MouseMove;
+        pic_curve.MouseLeave += pic_curve_MouseLeave;
         // 
         // cbb_406
         //
